When a token request comes back with an error, the code that handles it is repetitive and hard to read. The same "needSABREReset" preference is written in four separate branches. Two more checks after that block test `IsError` again just to add the DECS and RES failure logs. The error handling should live in one place and write the preference once. Every log entry must stay exactly as it is today.

In the HttpClient overload of `RequestTokenAsync`, an error response goes into one `if (tokenResponse.IsError)` block. Inside it, the cancellation check, the `/decs` check, the `/res` check and its `else` each call `_preferencesService.Set("needSABREReset", true)`. The `/res` test and its `else` always run exactly one arm, so every error response already sets the preference at least once. The other three writes only repeat it. The existing comment admits this: it explains that the earlier checks matter only for their extra log entries. After the block closes, two more conditions test `resource == _tascDecsResourceId && tokenResponse.IsError` and `resource == _tascResResourceId && tokenResponse.IsError`. They ask again about the error that the block just handled. A reader has to follow the whole block to learn that the preference write is unconditional, and then find that error logging continues below it.

I plan to set the preference once, as the first statement inside the error block. The branches will keep only their log calls. The two exact-equality checks will move to the end of that block with the `IsError` half of their conditions dropped, because they are then reached only on error. I considered the wider duplication between `GetTascDecsTokenAsync` and `GetTascResTokenAsync`. Their event names, dictionary keys and failure logging differ in too many small ways, so a shared helper would need a long parameter list and would be harder to read than the two methods are now. The error block is where the redundancy is plain and safe to remove.

I will keep the odd structure where the `/decs` check is a separate `if` while `/res` pairs with an `else`. Today a DECS resource logs both the "SABRE token responce error" entry and the "Auth token responce error" entry, and that must not change. The misspellings and the exact-text cancellation match also stay as they are. The log calls still run in the same relative order, and the moved checks still run after the branch logs, as they do now. The preference write can now happen before some log calls that used to precede it. The logger and the preference store are independent, so nothing depends on that order. The comment above the block becomes false once the writes are merged, so I will rewrite it. The comment about exact equality moves inside the block with the checks.

Here are two examples. Take resource `https://tasc.example/decs` with Error `invalid_grant`. Today it logs invalid_grant, sets the preference, logs SABRE, sets it again, logs Auth, and then, after the block, logs "Request token for Sabre DECS was failed". Afterwards it sets the preference once and then produces the same four log entries in the same order. Take a null resource with Error "A task was canceled.". Today it sets the preference, logs the cancellation, sets it again and logs Auth. Afterwards it sets once, then logs the cancellation and Auth.

A test should pin down three things. The preference must be true after any error response, including one with a resource other than DECS or RES. A successful response must never set it. The DECS and RES failure messages must appear only for the exact resource ids.

@@ -209,15 +209,16 @@
                 {"ResourceId", tokenAddress}
             });
             var tokenResponse = await client.RequestPasswordTokenAsync(request, cancellationToken);
-            // Every error path below sets the needSABREReset preference, because the final if/else
-            // always runs one of its arms. The earlier checks only add more specific log entries.
+            // Every error response sets the needSABREReset preference once; the checks inside the
+            // block only add more specific log entries.
             if (tokenResponse.IsError)
             {
+                _preferencesService.Set("needSABREReset", true);
+
                 // Matched against this exact error text, so a cancellation reported with other
                 // wording does not get the cancellation log entry.
                 if(tokenResponse.Error == "A task was canceled.")
                 {
-                    _preferencesService.Set("needSABREReset", true);
                     _logger.LogError(tokenResponse.Exception, $"SABRE task was canceled. -- {tokenResponse.Error}", $"{nameof(RequestTokenAsync)}");
                 }
 
@@ -228,31 +229,28 @@
 
                 if (resource?.Contains("/decs") == true)
                 {
-                    _preferencesService.Set("needSABREReset", true);
                     _logger.LogError(tokenResponse.Exception, $"SABRE token responce error -- {tokenResponse.Error}", $"{nameof(RequestTokenAsync)}");
                 }
                 if (resource?.Contains("/res") == true)
                 {
-                    _preferencesService.Set("needSABREReset", true);
                     _logger.LogError(tokenResponse.Exception, "RES token responce error -- " + tokenResponse.Error, $"{nameof(RequestTokenAsync)}");
                 }
                 else 
                 {
-                    _preferencesService.Set("needSABREReset", true);
                     _logger.LogError(tokenResponse.Exception, "Auth token responce error -- " + tokenResponse.Error, $"{nameof(RequestTokenAsync)}");
                 }
-            }
-
-            // These checks use exact equality with the TASC resource ids rather than substrings,
-            // so they match only the resources passed by the self-issue requests.
-            if (resource == _tascDecsResourceId && tokenResponse.IsError)
-            {
-                _logger.LogError($"Request token for Sabre DECS was failed", $"{nameof(RequestTokenAsync)}");
-            }
-
-            if (resource == _tascResResourceId && tokenResponse.IsError)
-            {
-                _logger.LogError($"Request token for RES was failed", $"{nameof(RequestTokenAsync)}");
+
+                // These checks use exact equality with the TASC resource ids rather than substrings,
+                // so they match only the resources passed by the self-issue requests.
+                if (resource == _tascDecsResourceId)
+                {
+                    _logger.LogError($"Request token for Sabre DECS was failed", $"{nameof(RequestTokenAsync)}");
+                }
+
+                if (resource == _tascResResourceId)
+                {
+                    _logger.LogError($"Request token for RES was failed", $"{nameof(RequestTokenAsync)}");
+                }
             }
             
             // The longer ErrorDescription is preferred over the short error code when the server
